The Cancel paths of the Owner and Preferences dialogs are barely checked. In the owner test, Cancel changes only the first name, and only the stored name is checked afterwards. In the preferences test, Cancel picks a new colour for parameter 3 but only compares colour 0, so a dialog that kept the picked colour would still pass. I want both tests to change every field before cancelling and then confirm nothing took effect. For the owner, that means the name and birthday, both as stored and as the dialog shows them on the next open. For preferences, that means the picked colour, a test name and its grid caption, and the deletion confirmation.

Each dialog test has an OK half and a Cancel half. The OK halves are thorough: the owner test checks the stored name and birthday, and the preferences test checks test-name captions, colour 3, the sports table and the registry. The Cancel halves are thin. In the owner test, the Cancel callback reads the three fields into `shown`, sets `txtFirstName` to "X" and cancels. Afterwards, besides `shown`, only `OwnerName` is compared. `txtLastName` and `uBirthDay` are never touched, so a dialog that saved on Cancel would only be caught through the first name. The birthday would not be caught at all, because `OwnerBirthDay` is not read after the cancel.

The preferences Cancel is worse. The callback is `PickColour(f, 3, Color.FromArgb(10, 20, 30))` followed by Cancel. The checks afterwards are that all 31 colour rows still hold `Color` values and that `GetColor(0)` equals `first`. Colour 0 was never edited, so that comparison cannot fail because of the cancel. Suppose the handler wrote the picked colour into the chart's parameters before the dialog closed. Today `GetColor(3)` would come back as (10, 20, 30) after Cancel and the test would still pass. The colour that was actually changed is the one that goes unchecked.

For the owner I change all three fields in the Cancel callback: "X", "Y" and the date 2 January 2000. Afterwards I assert that `OwnerBirthDay` is still "30/07/1991" next to the existing `OwnerName` check. Checking the static properties only shows what the application holds. A dialog could also keep its own state between openings. So I open the dialog a third time, read the fields and cancel again, expecting "Lena", "Marsh" and "30/07/1991" once more. For example, if Cancel leaked the birthday, the third read would give the short date for 2 January 2000 instead of "30/07/1991".

Reading the three fields now happens twice: once inside the first Cancel callback and once in the new reopen. I move that reading into a small static helper next to `Head` and `FilterShown`, returning the three strings in the same order the assertions use. The callbacks then copy its result into their capture arrays. The capture stays an array for the same reason `Opened` uses one: the callback runs after `Answer` returns. The note about `ToShortDateString` following the current culture moves with the helper, because it still explains why the expected text reads day/month/year.

For preferences I take a few snapshots before the cancel: `GetColor(3)`, `VirtualTrainerApp.NameOfTest2`, the `Test_2` caption of the Tests grid and `ConfirmationDeleting`. The callback then changes all five test names and flips `chkConfirmation` relative to its current state. I flip it rather than set it to false because I do not want to assume what a first start leaves in that box; flipping guarantees a real change either way. The callback then picks colour 3 as before. After the cancel, each snapshot must match the live value. I keep the checks on the 31 rows and on colour 0 as they are.

I deliberately leave the sports part out of the Cancel half. Clicking `btnAddSport` may write to the table straight away, independent of OK or Cancel. Asserting on `tblSports` after a cancelled add would then test a behaviour the dialog may never have promised. The later OK half still expects "Swimming,Cycling", which also confirms that the cancel added nothing under that name.

One edge case: the unchanged-colour check only means something if the default colour 3 differs from (10, 20, 30). The OK half later asserts that exact colour after picking it, and the picked value is an arbitrary dark tone, so a default equal to it is very unlikely. The snapshot approach also keeps the test independent of whatever the default actually is.

The new assertions pin down that Cancel discards every field the dialogs offer, not just one. That covers the owner's last name and birthday, the preferences colour that was picked, a test name in memory and as a column caption, and the confirmation flag. I update the owner test's summary so it states that Cancel leaves the name and birthday unchanged, both stored and when the dialog opens again. I also update the comment above the preferences Cancel to list what is now covered. No existing check is loosened.

@@ -26,6 +26,15 @@
 		static string Head(frmMain main) { return TestApp.Field<Control>(main, "ultraLabelHead").Text; }
 		static bool FilterShown(frmMain main) { return TestApp.Field<Control>(main, "dateFilter").Visible; }
 
+		/// <summary>The first name, last name and birthday the Owner dialog shows, in that order.</summary>
+		static string[] OwnerFields(frmOwner f)
+		{
+			// ToShortDateString follows the current culture's short date pattern, which
+			// the expected day/month/year text assumes.
+			return new[] { TestApp.Field<Control>(f, "txtFirstName").Text, TestApp.Field<Control>(f, "txtLastName").Text,
+				((DateTime)TestApp.Field<UltraDateTimeEditor>(f, "uBirthDay").Value).ToShortDateString() };
+		}
+
 		/// <summary>Cancels the next modal form and hands back its type.</summary>
 		static Type[] Opened()
 		{
@@ -51,7 +60,8 @@
 		/// <summary>
 		/// The splash shows its image. With the owner key deleted, the owner name is empty. The
 		/// Owner dialog's OK stores the name and birthday, and reopening the dialog shows the
-		/// stored values while Cancel leaves them unchanged.
+		/// stored values while Cancel leaves the name and birthday unchanged, both as stored and
+		/// as shown when the dialog opens again.
 		/// </summary>
 		[Fact]
 		public void SplashShowsItsPictureAndTheOwnerDialogStoresTheOwner()
@@ -80,16 +90,22 @@
 				string[] shown = new string[3];
 				TestApp.Answer<frmOwner>(f =>
 				{
-					shown[0] = TestApp.Field<Control>(f, "txtFirstName").Text;
-					shown[1] = TestApp.Field<Control>(f, "txtLastName").Text;
-					// ToShortDateString follows the current culture's short date pattern, which
-					// the expected day/month/year text assumes.
-					shown[2] = ((DateTime)TestApp.Field<UltraDateTimeEditor>(f, "uBirthDay").Value).ToShortDateString();
+					OwnerFields(f).CopyTo(shown, 0);
+					// Every field is changed before Cancel, so none of them may reach the stored owner.
 					TestApp.Field<Control>(f, "txtFirstName").Text = "X";
+					TestApp.Field<Control>(f, "txtLastName").Text = "Y";
+					TestApp.Field<UltraDateTimeEditor>(f, "uBirthDay").Value = new DateTime(2000, 1, 2);
 				}, DialogResult.Cancel);
 				TestApp.Tool(main, "menuMain_File_Owner");
 				Assert.Equal(new[] { "Lena", "Marsh", "30/07/1991" }, shown);
 				Assert.Equal("Lena Marsh", VirtualTrainerApp.OwnerName);
+				Assert.Equal("30/07/1991", VirtualTrainerApp.OwnerBirthDay);
+
+				// Opening the dialog once more shows the stored owner again, not the cancelled text.
+				string[] again = new string[3];
+				TestApp.Answer<frmOwner>(f => OwnerFields(f).CopyTo(again, 0), DialogResult.Cancel);
+				TestApp.Tool(main, "menuMain_File_Owner");
+				Assert.Equal(new[] { "Lena", "Marsh", "30/07/1991" }, again);
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
@@ -200,16 +216,32 @@
 			frmMain main = TestApp.StartMain("INSERT INTO tblSports (SportName) VALUES ('Swimming')");
 			try
 			{
-				// Cancel keeps every colour (a first start has stored none yet).
+				// Cancel keeps every colour (a first start has stored none yet), the test names and
+				// the deletion confirmation, even though each is changed in the dialog first.
 				TrainingChart chart = TestApp.Field<TrainingChart>(main, "TrainingChartView");
+				UltraGrid tests = TestApp.Field<UltraGrid>(TestApp.Field<Form>(main, "TestsView"), "ultraGrid");
 				Color first = chart.trainingParameters.GetColor(0);
-				TestApp.Answer<frmPreferences>(f => PickColour(f, 3, Color.FromArgb(10, 20, 30)), DialogResult.Cancel);
+				Color third = chart.trainingParameters.GetColor(3);
+				string name2 = VirtualTrainerApp.NameOfTest2;
+				string caption2 = tests.DisplayLayout.Bands[0].Columns["Test_2"].Header.Caption;
+				int confirmation = VirtualTrainerApp.ConfirmationDeleting;
+				TestApp.Answer<frmPreferences>(f =>
+				{
+					for (int i = 1; i <= 5; i++) TestApp.Field<Control>(f, "txtTestName" + i).Text = "Dropped " + i;
+					CheckBox box = TestApp.Field<CheckBox>(f, "chkConfirmation");
+					box.Checked = !box.Checked;
+					PickColour(f, 3, Color.FromArgb(10, 20, 30));
+				}, DialogResult.Cancel);
 				TestApp.Tool(main, "menuMain_Tools_Preferences");
 				// All 31 colour rows, indexes 0 to 30, must still hold Color values after the
 				// cancel.
 				for (int n = 0; n <= 30; n++)
 					Assert.IsType<Color>(chart.trainingParameters.ColorTable.Rows[n]["Color"]);
 				Assert.Equal(first, chart.trainingParameters.GetColor(0));
+				Assert.Equal(third, chart.trainingParameters.GetColor(3));
+				Assert.Equal(name2, VirtualTrainerApp.NameOfTest2);
+				Assert.Equal(caption2, tests.DisplayLayout.Bands[0].Columns["Test_2"].Header.Caption);
+				Assert.Equal(confirmation, VirtualTrainerApp.ConfirmationDeleting);
 
 				// This time every change is kept by OK: the sports grid first shows the one seeded
 				// sport, then the test names, the deletion confirmation, colour 3 and a new sport
